ScannerInformation.Equals counts a Color or Adf of null and a Color or Adf of "" as different settings. In practice both mean "no value": a freshly built object leaves the fields null, while an object filled from a received message may carry an empty string for an element that was present but blank. Two scanner descriptions that say the same thing then compare as unequal, and so do the device-info objects that contain them. Equals should treat a missing and an empty Color or Adf as the same absent setting. Every other comparison should behave as it does today.

Equals runs three checks for each member. If only one side is null, it returns false. If both are null, it moves on. If both are set, it compares them with string.Equals, which is ordinal and case-sensitive. For Color and Adf this means null and "" land on different sides of the first two checks. The comparison fails before any text is looked at. The class header says so outright: null matches only null.

For the two string settings this is stricter than the data calls for. The class keeps them as raw text and never checks or converts them. Whatever fills them, probably a message reader, decides whether an empty element becomes "" or stays null. An object built in code and then assigned only a ReadingSize leaves both strings null. DeviceInfo and AppResExtGetDeviceInfo both call ScannerInformation.Equals when comparing their own contents. So a blank-versus-absent difference spreads upward and makes whole device descriptions look different.

I can see two ways to fix it. One is to normalise in the setters, turning "" into null on assignment. That changes what the properties return and what Clone copies. It also probably changes what gets written back out, and callers may depend on the stored value as it arrived. The other way is to change only the comparison. I prefer that, because the stored strings, Clone and the getters all stay exactly as they are, and only equality gets looser.

The three-way structure can stay. In the Color and Adf blocks, each null test becomes a string.IsNullOrEmpty test. The first check fails when this side is null or empty and the other side has text. The second check is the mirror of the first. The third check runs only when both sides have text, and there the existing obj.Color.Equals(this.m_Color) call is still safe and still ordinal. Because "non-empty" implies "non-null", the dereference in the third block cannot throw. I am not trimming whitespace or ignoring case. A value of " " or "ON" versus "on" is real text, and treating it as equal would be a different decision than the one this task is about. string.IsNullOrEmpty is in System, which the file already imports.

The ReadingSize block stays as it is. That member is an object, not text, so "empty" has no meaning for it. A null ReadingSize still matches only a null one, and a set one is still handed to ReadingSize.Equals. The early false for a null argument to Equals also stays as it is.

Some comments become wrong and need fixing. The header's "Null is allowed for every member and matches only null" has to say that for Color and Adf null and "" match each other, while ReadingSize keeps the old rule. The comment above the Color block says "both null passes, one null fails". It needs to talk about null-or-empty, and to say that ReadingSize still uses plain null checks. The field documentation gains a sentence saying the raw values are unchanged but Equals treats empty as absent. The note in the third Color block about the ordinal, case-sensitive comparison stays true, because it only applies once both values have text.

Two examples. Take this.Color = null and obj.Color = "", with everything else equal. Today the first check sees null on this side and non-null on obj, so Equals returns false. With the new conditions, IsNullOrEmpty holds on both sides, so none of the three Color checks fires, and the result is true. Now take this.Adf = "Adf" and obj.Adf = "". Today both are non-null, so the third check compares "".Equals("Adf") and returns false. With the new conditions, the second check fires: this side has text and obj is empty, so the result is still false, just found one step earlier.

A test should pin down four things. First, null against "" for Color and for Adf gives true in both directions. Second, "" against "" gives true. Third, any text against "" or null gives false in both directions. Fourth, a null ReadingSize against a set one still gives false. One more test should check that Clone of an object holding "" still holds "", since the stored values are meant to be untouched. Callers that already pass matching nulls or matching strings get the same answers they get now.

@@ -2,7 +2,8 @@
  * Describes a scanner by two text settings, Color and Adf, plus an optional ReadingSize. Clone
  * copies the strings and deep-copies the ReadingSize through ReadingSize.Clone. Equals compares
  * Color, Adf and ReadingSize in that order, returning false at the first difference. Null is
- * allowed for every member and matches only null.
+ * allowed for every member. For Color and Adf a null and an empty string both mean the setting
+ * is absent and match each other; a null ReadingSize matches only null.
  */
 using System;
 
@@ -16,6 +17,7 @@
         private string m_Color;
         /// <summary>
         /// Color and Adf are kept as raw strings; nothing here checks or converts their values.
+        /// Equals alone treats an empty value the same as null when comparing them.
         /// </summary>
         private string m_Adf;
         private ReadingSize m_ReadingSize;
@@ -55,22 +57,23 @@
             {
                 do
                 {
-                    // The same three-way check is repeated for each member: both null passes, one
-                    // null fails, and both set compares the values.
-                    if ((this.m_Color == null) &&
-                        (obj.Color != null))
+                    // The same three-way check is repeated for each member: both absent passes,
+                    // one absent fails, and both set compares the values. For Color and Adf an
+                    // empty string counts as absent, like null; ReadingSize uses plain null checks.
+                    if ((string.IsNullOrEmpty(this.m_Color)) &&
+                        (!string.IsNullOrEmpty(obj.Color)))
                     {
                         ret_status = false;
                         break;
                     }
-                    if ((this.m_Color != null) &&
-                        (obj.Color == null))
+                    if ((!string.IsNullOrEmpty(this.m_Color)) &&
+                        (string.IsNullOrEmpty(obj.Color)))
                     {
                         ret_status = false;
                         break;
                     }
-                    if ((this.m_Color != null) &&
-                        (obj.Color != null))
+                    if ((!string.IsNullOrEmpty(this.m_Color)) &&
+                        (!string.IsNullOrEmpty(obj.Color)))
                     {
                         // The comparison is ordinal and case-sensitive, so text that differs only
                         // in letter case counts as different.
@@ -80,20 +83,20 @@
                             break ;
                         }
                     }
-                    if ((this.m_Adf == null) &&
-                        (obj.Adf != null))
+                    if ((string.IsNullOrEmpty(this.m_Adf)) &&
+                        (!string.IsNullOrEmpty(obj.Adf)))
                     {
                         ret_status = false;
                         break;
                     }
-                    if ((this.m_Adf != null) &&
-                        (obj.Adf == null))
+                    if ((!string.IsNullOrEmpty(this.m_Adf)) &&
+                        (string.IsNullOrEmpty(obj.Adf)))
                     {
                         ret_status = false;
                         break;
                     }
-                    if ((this.m_Adf != null) &&
-                        (obj.Adf != null))
+                    if ((!string.IsNullOrEmpty(this.m_Adf)) &&
+                        (!string.IsNullOrEmpty(obj.Adf)))
                     {
                         if (!(obj.Adf.Equals(this.m_Adf)))
                         {
